When a player profile syncs its server ids, a failed Facebook or Google Play lookup leaves that id empty, just as a successful answer with no id would. Callers cannot tell the two apart. Their only remedy is to run the whole sync again, which first clears the ids that did arrive and can lose them if the connection is still bad. Let callers find out whether the last sync got a usable answer to every lookup, and let them ask again for just the missing parts while keeping what is already known. The existing sync must behave as it does today.

SyncInternalNetworkId begins by setting InternalNetworkId to 0 and both GoogleId and FacebookId to empty strings. It then asks the server for the user id, after that for the linked Facebook id, and after that for the linked Google Play id. Each of the two linked lookups writes its id only when there is no ErrorMessage, the response has the expected type and its Error is null or empty. If any of those checks fails, nothing is recorded and the chain moves on to the next step.

That silence is the root of the problem. The callback receives the profile and nothing else, so the only evidence of a failed Facebook lookup is an empty FacebookId. A clean answer whose FacebookUserId is empty leaves exactly the same evidence. A caller that wants to offer a retry has no sound basis for deciding when to offer one.

The remedy available today is also costly. Calling SyncInternalNetworkId again throws away everything before the first request goes out. Take a profile that ends a sync with InternalNetworkId 42, GoogleId "g-7" and FacebookId "" because the Facebook request failed. A second call puts InternalNetworkId back to 0 and GoogleId back to "", then sends three requests. If the connection drops on the first of them, the callback comes back with 0 and two empty strings, which is worse than before the retry.

With the new behaviour the same profile keeps 42 and "g-7". SyncMissingNetworkIds sees that only the Facebook part is unresolved and sends that single request. If the answer is "f-9", FacebookId becomes "f-9" and the callback fires. If it fails again, the profile is exactly as it was, and a later attempt can repeat the same small step.

To know what is missing I record success explicitly, in one private bool per linked lookup. Inferring it from an empty id would be shorter, but it would keep the ambiguity I am trying to remove, and a player with no linked account would be asked about again on every retry. The bool is set in the same branch that stores the id, so it follows the existing definition of a good answer and adds no new one.

For callers I expose one property, IsNetworkSyncComplete, instead of a status per service. What a caller needs to decide is whether a retry is worthwhile, and one yes or no covers that. Compare two outcomes with InternalNetworkId 42 and a successful Google Play lookup: a clean Facebook answer with an empty id, and a failed Facebook request. Today both leave FacebookId as "" with nothing to separate them. Under the new lines the property is true for the first and false for the second.

The profile's own identity matters here too. SocialNetworkId is what the first request sends as InternalUserId, and it can probably change during the life of the object, for example when saved progress is loaded. Ids fetched for one player must not count as known for another. I therefore remember the SocialNetworkId that the last full sync started with. When it differs from the current one, the property is false and the retry falls back to a full sync.

The same fallback covers a first request that failed. InternalNetworkId is then 0, and neither linked lookup can be made without it, so there is no smaller piece of work to repeat. It also covers a profile that has never synced, whose remembered id is still null. An empty SocialNetworkId keeps its present treatment, because the full sync calls back at once without sending anything.

The two linked lookups now have to be startable on their own, which the nested lambdas do not allow. The class already has empty private methods named GetFacebookId and GetGooglePlayId, and they are the natural home for this code. Each sends its request, applies the same success check as before and then invokes the callback it was given. The full sync passes the Google Play lookup as the continuation of the Facebook one, so the order of requests and the single final callback are preserved.

I considered making those two methods skip themselves when their bool is already set, which would let both public paths share one chain. I decide against it because of overlapping syncs. An older chain still in flight could set the bool, and a newer full sync would then skip a lookup that it sends today. Keeping the choice inside SyncMissingNetworkIds means that a full sync always sends both linked lookups once the user id arrives, whatever else is running.

Overlap itself is not something I try to solve. Two chains running at once can already write to the same id properties, and a late answer from the older one can still land after the newer one has reset them. Ordering those would require some form of request token, which is a different piece of work. Callers should wait for the callback before asking again, as they sensibly would today.

One point about the server still has to be checked: whether it reports an account with no link as a clean answer with an empty id or through Error. If it uses Error, such a player never counts as complete, and each retry sends the unresolved lookup once more. That is harmless and still cheaper than a full sync, but a caller should not loop until the property turns true. I do not want to interpret particular error texts here, since nothing in this code establishes what they are.

Compatibility is straightforward. SyncInternalNetworkId keeps its signature, its early exits and its results, and the request types and their fields are the same. The new members sit on the concrete class and not on IPlayerProfile, so other implementers of that interface are unaffected. The main menu already obtains the current player as an InternalPlayerProfile, so code of that kind can reach them without further plumbing. Nothing about sync completeness is stored, so a fresh profile simply starts as incomplete.

Tests should fix the retry by its requests as well as its results. With only Facebook failed, exactly one request goes out and GoogleId survives. With only Google Play failed, the mirror case holds. With both failed, Facebook is asked before Google Play and the callback comes once, at the end. With nothing missing, the callback comes at once with no request, and a null callback is tolerated. A changed SocialNetworkId or an InternalNetworkId of 0 must lead to the full chain, and a full sync after a complete one must still send all three requests.

@@ -5,7 +5,8 @@
  * and everything else from the first non-null progress entry. Every constructor call also becomes
  * the static Instance, so the most recently built profile is the one shared across the game.
  * SyncInternalNetworkId chains three server requests: one for the server user id, then one each
- * for the linked Facebook and Google Play ids.
+ * for the linked Facebook and Google Play ids. SyncMissingNetworkIds asks again only for the parts
+ * that the last sync did not get.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
   #region Private Fields
 
   private static InternalPlayerProfile _instance;
+
+  /// <summary>
+  /// SocialNetworkId that the last SyncInternalNetworkId started with; null before the first one.
+  /// </summary>
+  private string _syncedNetworkId;
+  private bool _facebookIdResolved;
+  private bool _googleIdResolved;
 
   #endregion
 
@@ -155,6 +163,19 @@
     get { return MinSkillsCount + ExternalSkillSlots; }
   }
 
+  /// <summary>
+  /// True when the server user id is known and both linked lookups were answered without an error
+  /// for the current SocialNetworkId; an empty FacebookId or GoogleId is then the server's answer.
+  /// </summary>
+  public bool IsNetworkSyncComplete
+  {
+    get
+    {
+      return InternalNetworkId != 0 && _syncedNetworkId == SocialNetworkId
+             && _facebookIdResolved && _googleIdResolved;
+    }
+  }
+
   public string FacebookId
   {
     get;
@@ -312,6 +333,9 @@
     InternalNetworkId = 0;
     GoogleId = string.Empty;
     FacebookId = string.Empty;
+    _facebookIdResolved = false;
+    _googleIdResolved = false;
+    _syncedNetworkId = SocialNetworkId;
     if (SocialNetworkId == string.Empty)
     {
       if (callback != null)
@@ -337,51 +361,68 @@
 
       InternalNetworkId = ((GetUserIdIGResponse) cbInfo.Response).UserId;
 
-      var fbRequest = new FindUserFBRequest
-                      {
-                        UserId = InternalNetworkId
-                      };
-
-      XmlRpcHandler.SendRequest(fbRequest, fbcbInfo =>
+      // Google Play is asked only after the Facebook lookup answers, so the callback always comes
+      // last, after both lookups.
+      GetFacebookId(profile => GetGooglePlayId(callback));
+    });
+  }
+
+  #endregion
+
+  #region Public Methods
+
+  /// <summary>
+  /// Repeats only the linked lookups that failed and keeps the ids already known. Runs the full
+  /// sync when the server user id is missing or SocialNetworkId has changed since the last one.
+  /// </summary>
+  public void SyncMissingNetworkIds(Action<IPlayerProfile> callback)
+  {
+    if (InternalNetworkId == 0 || _syncedNetworkId != SocialNetworkId)
+      SyncInternalNetworkId(callback);
+    else if (!_facebookIdResolved && !_googleIdResolved)
+      GetFacebookId(profile => GetGooglePlayId(callback));
+    else if (!_facebookIdResolved)
+      GetFacebookId(callback);
+    else if (!_googleIdResolved)
+      GetGooglePlayId(callback);
+    else if (callback != null)
+      callback(this);
+  }
+
+  #endregion
+
+  #region Private Methods
+
+  private void GetFacebookId(Action<IPlayerProfile> callback)
+  {
+    XmlRpcHandler.SendRequest(new FindUserFBRequest { UserId = InternalNetworkId }, cbInfo =>
+    {
+      if (cbInfo.ErrorMessage == null && (cbInfo.Response as FindUserFBResponse) != null
+          && string.IsNullOrEmpty(cbInfo.Response.Error))
       {
-        if (fbcbInfo.ErrorMessage == null && (fbcbInfo.Response as FindUserFBResponse) != null
-            && string.IsNullOrEmpty(fbcbInfo.Response.Error))
-        {
-          FacebookId = ((FindUserFBResponse) fbcbInfo.Response).FacebookUserId;
-        }
-
-        // Sent only after the Facebook lookup answers, so the callback always comes last, after
-        // both ids are set.
-        var gpRequest = new FindUserGPRequest
-                        {
-                          UserId = InternalNetworkId
-                        };
-
-        XmlRpcHandler.SendRequest(gpRequest, gpcbInfo =>
-        {
-          if (gpcbInfo.ErrorMessage == null && (gpcbInfo.Response as FindUserGPResponse) != null
-              && string.IsNullOrEmpty(gpcbInfo.Response.Error))
-          {
-            GoogleId = ((FindUserGPResponse) gpcbInfo.Response).GooglePlayUserId;
-          }
-
-          if (callback != null)
-            callback(this);
-        });
-      });
+        FacebookId = ((FindUserFBResponse) cbInfo.Response).FacebookUserId;
+        _facebookIdResolved = true;
+      }
+
+      if (callback != null)
+        callback(this);
     });
   }
 
-  #endregion
-
-  #region Private Methods
-
-  private void GetFacebookId()
-  {
-  }
-
-  private void GetGooglePlayId()
-  {
+  private void GetGooglePlayId(Action<IPlayerProfile> callback)
+  {
+    XmlRpcHandler.SendRequest(new FindUserGPRequest { UserId = InternalNetworkId }, cbInfo =>
+    {
+      if (cbInfo.ErrorMessage == null && (cbInfo.Response as FindUserGPResponse) != null
+          && string.IsNullOrEmpty(cbInfo.Response.Error))
+      {
+        GoogleId = ((FindUserGPResponse) cbInfo.Response).GooglePlayUserId;
+        _googleIdResolved = true;
+      }
+
+      if (callback != null)
+        callback(this);
+    });
   }
 
   #endregion
